After an order is cancelled from its row in the order list, the row still shows its old status, and pressing cancel again sends another request for the same order. A successfully cancelled row should read as cancelled, and a repeat press should only say so.

Today CloseTransaction_Click builds a request from OrderInfo.Id, calls MiniAppOrderCancel, and on success only shows 取消成功. Nothing on the row changes: OrderState keeps whatever text it had, and the handler has no record that the cancel went through. The cashier sees a success message over a row that still looks open, and the next click sends the same id again.

I want the row to remember its own successful cancel and show it. OrderState is already a string dependency property, so assigning it should refresh the row, provided the markup binds to it, which it probably does but is worth checking. Fetching the order again would give the server's own wording, but it costs a second call that can fail after the cancel has already succeeded. Comparing OrderState with a literal to detect the cancelled case would tie behaviour to display text, so I prefer a private bool. It can live on the row because the order view builds one with new OrderMiniListItem(order) for each order, so a rebuilt row starts clean from its model.

Take a row whose OrderState is 待发货. Under the present lines a successful cancel shows 取消成功 and leaves 待发货 in place, and a second click calls the service again. Under the new lines the text becomes 已取消, and the second click shows 订单已取消 and returns before any request is built. If the first result is null or has Successed false, the flag stays false and the text stays 待发货, so a retry still reaches the service.

I set the flag and the text before showing the success message, so the row is already correct if that message lets further clicks through. OrderInfo itself is not touched, so anything reading the model still sees the earlier state; I keep the scope to the status text and the cancel click. A test should pin down one service call for two clicks after a success, two calls when the first fails, and OrderState in both cases. The handler's summary also has to describe the new behaviour.

@@ -19,6 +19,9 @@
         public static DependencyProperty OrderInfoProperty = DependencyProperty.Register("OrderInfo", typeof(SaleOrderInfoModel), typeof(OrderMiniListItem), new PropertyMetadata(null));
         public static DependencyProperty PayAmountProperty = DependencyProperty.Register("PayAmount", typeof(decimal), typeof(OrderMiniListItem), new PropertyMetadata(0m));
         public static DependencyProperty OrderStateProperty = DependencyProperty.Register("OrderState", typeof(string), typeof(OrderMiniListItem), new PropertyMetadata(""));
+
+        // Set once a cancel sent from this row has succeeded; OrderInfo itself is not updated.
+        private bool _isCanceled = false;
 
         public OrderMiniListItem()
         {
@@ -125,17 +128,25 @@
         /// <summary>
         /// Sends the cancel request immediately, with no confirmation prompt, and stays on the
         /// current page whether it succeeds or fails. Null and unsuccessful results both report
-        /// failure.
+        /// failure and leave the row as it was, so the cancel can be tried again. After a
+        /// success the row shows the canceled state and further clicks send no request.
         /// </summary>
         private void CloseTransaction_Click(object sender, RoutedEventArgs e)
         {
+            if (_isCanceled)
+            {
+                MessageCenter.ShowCautionMessage("订单已取消");
+                return;
+            }
             MiniAppOrderCancelRequestModel miniAppOrderCancelRequestModel = new MiniAppOrderCancelRequestModel();
             miniAppOrderCancelRequestModel.Id = this.OrderInfo.Id;
             var result = Api.OrderService.MiniAppOrderCancel(miniAppOrderCancelRequestModel);
             if (result != null && result.Successed)
             {
+                // The row is updated before the message, so it is already correct when that shows.
+                _isCanceled = true;
+                this.OrderState = "已取消";
                 MessageCenter.ShowCautionMessage("取消成功");
-
             }
             else
             {
